Once the user accepts a firmware update on the pairing screen, nothing stops them leaving the screen or starting a fresh pairing. The back arrow still jumps to the safety carousel, and the pair button still runs a new permission check and scan, during the download, the transfer, the verify step and the reboot wait. Either can cut the update's event handling short or start a scan that collides with the silent rescan after reboot. While an update is running, back and pair should be refused with a short message. Normal use should return once the flow ends in any way, including after a failure or warning.

The update path runs through several asynchronous steps. The update dialog's OK action calls DownloadFirmware, and the AWS events take over from there. A finished download awaits BootloadFirmware, and the OTAU events then drive the progress and verifying dialogs. After verify, the code waits a fixed 10000 ms and calls StartScan with issilentscan true, and BLEScan_OnSELRINORHardwareFoundSilent finishes the flow with a success dialog that leads to step two. Throughout all of this, BackArrowAsync always navigates to the safety carousel and HandlePairButtonClicked always checks permission and scans. Neither knows an update is happening.

That is the gap. If back is used mid-update, the view model is probably de-initialized on the way out. The header says events reach it only between InitializeAsync and DeInitializeAsync, so the percent, verify and silent-found events would land nowhere and the rebooting spinner would have no one left to hide it. If pair is tapped during the reboot wait, it starts a non-silent scan with isnewpairing true on top of the silent rescan that is about to run. Whether a visible progress dialog blocks taps depends on the platform implementation. Even so, there are plain windows where no dialog is up, for example between the download spinner closing and the transfer dialog opening.

I want one piece of state on the view model: a private flag that is true from the moment the user accepts the update. DownloadFirmware is the only place the update is accepted, because both the real prompt and the debug-forced prompt route their OK through it. So it sets the flag before awaiting the download. This also covers the window before AWSS3_OnAWSDownloadStart shows its spinner.

Clearing the flag is the harder half. Every unlocking outcome must reset it, and none may be missed, or the user ends up on a screen where back and pair do nothing. Most outcomes funnel through NavigateToStepTwo. The skip action uses it, as do the transfer error confirm, the download-failed confirm and the silent-found success confirm. Clearing the flag there covers all four with one line. The direct NavigationService call in the no-update branch of BLEDevice_OnBLECheckFirmwareComplete needs nothing, because the flag is never set on that path.

Two outcomes do not navigate. OTAU_OnOTAUImageTransferWarning only logs and hides the dialog, which leaves the user on the page with no further signal that the update is over. It has to release the lock itself, and its summary comment has to say so. The second is the unable-to-pair action sheet in BLEScan_OnSELRINORHardwareNotFound. The post-reboot silent scan can probably end there when the device does not come back. That sheet's start-over option calls HandlePairButtonClicked, and its comment promises a full rerun including the permission check. If the flag were still set, start over would show the toast and back would too, and the user would be stuck. So the else branch clears the flag before offering the sheet, which keeps the existing comment true.

DeInitializeAsync also resets the flag. Its summary says it leaves IsBusy and isdebugmode unchanged. I keep that wording for those two and add that the update lock is cleared. The debug flag deliberately survives, but an update lock that survived leaving the page would make the page unusable when the user comes back to it.

For the refusal itself, BackArrowAsync and HandlePairButtonClicked each check the flag first and return after a toast. I put the toast in one small private method so both use the same text and duration. It calls ShowToast with a TimeSpan of three seconds, the same call the nav icon handler already makes. The message is a plain string literal, as the permission warning in HandlePairButtonClicked already is, so no new resource key is needed. The guard in HandlePairButtonClicked sits before the simulator check. That way the simulator branch cannot offer a second success dialog during an update either. The comment on the back arrow, which currently says back always goes to the carousel, becomes false and has to be rewritten.

I considered tying the lock to the dialogs instead: treat an update as in progress while an OTAU progress dialog is visible. That misses the stretches when no dialog is shown, and the interface here offers no way to ask whether one is visible. I also considered disabling the commands through CanExecute. BackArrowTapped and PairButtonClicked build a new Command on every read, though, and nothing here raises CanExecuteChanged. Making that work would mean caching the commands and reworking how the page binds them. It would also give the user a silently dead button rather than a reason, so a flag checked inside the handlers fits the file better.

Here is one example. The user accepts the update, and the transfer has reached 42 percent, so the dialog reads "42%" with the popup text. Today a back tap at that point runs NavigateToAsync for the carousel. With the change, the flag is true, the toast "Firmware update in progress, please wait" shows for three seconds, and the page stays. A second example is the verify-complete handler's 10000 ms delay. Today a pair tap there runs the permission check and then StartScan with issilentscan false and isnewpairing true. With the change it only shows the toast, and the silent scan proceeds alone.

For the ending cases: if the transfer raises a warning, the flag drops to false as the dialog closes, and the next back tap goes to the carousel as before. If the download fails, the error dialog's OK calls NavigateToStepTwo, which clears the flag and navigates exactly as today. Outside an update the flag is false, so both handlers behave exactly as they do now. Callers that navigate to this view model see no change.

A test should pin down several things. DownloadFirmware sets the lock. Back and pair are refused with the toast and no navigation or scan while it is set. Each of NavigateToStepTwo, the warning handler, the second not-found result and DeInitializeAsync leaves the lock cleared. A start-over from the unable-to-pair sheet that follows a failed post-update rescan must run the permission check and scan again instead of showing the toast.

@@ -49,6 +49,13 @@
         /// firmware filename is empty.
         /// </summary>
         private bool isdebugmode;
+        /// <summary>
+        /// True from the moment the user accepts a firmware update until the flow settles. It is
+        /// cleared when navigating to step two, when a transfer warning closes the progress
+        /// dialog, when the unable-to-pair sheet is offered, and in DeInitializeAsync. While it is
+        /// true the back arrow and the pair button only show a toast.
+        /// </summary>
+        private bool isupdatingfirmware;
 
         // Back arrow can be clicked from here.
         public System.Windows.Input.ICommand BackArrowTapped
@@ -148,12 +155,15 @@
         }
 
         /// <summary>
-        /// Only logs the warning and closes the dialog; unlike the error handler, it shows no
-        /// message and does not navigate.
+        /// Logs the warning, closes the dialog and gives navigation back to the user; unlike the
+        /// error handler, it shows no message and does not navigate.
         /// </summary>
         private void OTAU_OnOTAUImageTransferWarning(object sender, OTAUImageTransferWarningEventArgs e)
         {
             _analyticsmanager.TrackEvent(EventCategory.OTAU, "Transfer", "Warning");
+            // With the progress dialog gone nothing else reports the end of the update, so the
+            // back arrow and pair button are released here.
+            isupdatingfirmware = false;
             DependencyService.Get<IPlatformSpecificInterface>().HideProgressDialog();
         }
 
@@ -317,19 +327,31 @@
 
         /// <summary>
         /// Async void wrapper so the update dialog's OK action can start the AWS download, whose
-        /// events are handled above.
+        /// events are handled above. Accepting the update locks back and pair until the flow
+        /// settles.
         /// </summary>
         private async void DownloadFirmware()
         {
+            isupdatingfirmware = true;
             await _bledeviceservice.DownloadFirmware();
         }
 
         /// <summary>
-        /// Common exit to step two used by the skip, error and success dialogs.
+        /// Common exit to step two used by the skip, error and success dialogs. Any firmware
+        /// update has ended by then, so the update lock is released first.
         /// </summary>
         private async void NavigateToStepTwo()
         {
+            isupdatingfirmware = false;
             await NavigationService.NavigateToAsync<SelrinorSetupStep2ViewModel>();
+        }
+
+        /// <summary>
+        /// Tells the user why back and pair do nothing while a firmware update runs.
+        /// </summary>
+        private void ShowUpdateInProgressToast()
+        {
+            DependencyService.Get<IPlatformSpecificInterface>().ShowToast("Firmware update in progress, please wait", TimeSpan.FromSeconds(3));
         }
 
         private async void CheckForNewFirmware()
@@ -357,6 +379,10 @@
             else
             {
                 DependencyService.Get<IPlatformSpecificInterface>().HideProgressDialog();
+
+                // A rescan after an update can end here when the device does not come back; the
+                // update is over either way, so start over and back must work again.
+                isupdatingfirmware = false;
 
                 //provide options to user
                 ActionSheetConfig actionConfig = new ActionSheetConfig
@@ -390,6 +416,14 @@
         //Permission needs to be requested in ios for background scanning. On android, epermission is requested simply because we need access to location.
         private async void HandlePairButtonClicked()
         {
+            // While a firmware update runs, a new scan would collide with the rescan that follows
+            // the device reboot, so the tap is refused with a toast.
+            if (isupdatingfirmware)
+            {
+                ShowUpdateInProgressToast();
+                return;
+            }
+
             // On a simulator, permission and scanning are skipped and success is shown straight
             // away, leading to step two.
             if (!DependencyService.Get<IPlatformSpecificInterface>().CheckIfSimulator())
@@ -450,7 +484,14 @@
 
         private async void BackArrowAsync(object obj)
         {
-            // Back always goes to the safety carousel.
+            // Back goes to the safety carousel, except while a firmware update runs, when leaving
+            // would stop the event handling that drives the update dialogs.
+            if (isupdatingfirmware)
+            {
+                ShowUpdateInProgressToast();
+                return;
+            }
+
             await NavigationService.NavigateToAsync<SelrinorSafetyCarouselViewModel>();
         }
 
@@ -512,11 +553,14 @@
         }
 
         /// <summary>
-        /// Removes the same 16 handlers added in InitializeAsync; it leaves IsBusy and isdebugmode
-        /// unchanged.
+        /// Removes the same 16 handlers added in InitializeAsync and clears the firmware update
+        /// lock; it leaves IsBusy and isdebugmode unchanged.
         /// </summary>
         public override async Task DeInitializeAsync()
         {
+            // A page left mid-update must not come back with its back arrow and pair button locked.
+            isupdatingfirmware = false;
+
             _blescanservice.OnSELRINORHardwareFound -= BLEScan_OnSELRINORHardwareFound;
             _blescanservice.OnSELRINORHardwareFoundSilent -= BLEScan_OnSELRINORHardwareFoundSilent;
             _blescanservice.OnBLEScannerStatusChange -= BLEScan_OnBLEScannerStatusChange;
